Each GetSummaryNextData request holds a shared thread pool thread for the whole storage set-up and summary lookup, so a burst of requests can starve the pool and slow everything else. That storage work should leave the pool free, with responses unchanged.

Run is an async handler, but its expensive part is not asynchronous. AzureDefine.GetInitStorageAdapter and GetSummaryNexData are plain synchronous calls, so whichever thread reaches them is tied up until both return. In a function app that is normally a thread pool thread, and both calls probably wait on cloud storage. The pool grows slowly once its threads are all blocked, so a burst of these requests can delay unrelated work, including any asynchronous completions the storage library itself may need from the pool.

The ideal would be an awaitable lookup, but the calls used here return their results directly, and making them asynchronous would reach well beyond this handler. A bare Task.Run would only move the blocking to another pool thread and gain nothing. I therefore start the two calls as one task with TaskCreationOptions.LongRunning on TaskScheduler.Default, which in practice gives it a thread of its own, and await it. Naming the scheduler keeps the work from following whatever scheduler happens to be current, and it is why System.Threading is needed for CancellationToken.None.

Take eight requests in the lookup at once. Under the present lines they occupy eight pool threads until storage answers; under the new lines those eight waits sit on dedicated threads and the handlers hold no pool thread meanwhile. A single request gets no faster and pays for one thread start, which should be small beside a storage round trip. If the lookup yields a summary and a Successful status, ret.Status and histSummary end up with the same values as before.

The summary has to be a local initialised to null because the lambda captures it and passes it as the out argument, which the compiler does not count as assigning it for the later read; the await finishes before CopyHistoricalSummary reads it, so there is no race. A null summary is still handed over when the status is not Successful. An exception from adapter creation is rethrown by the await with its original type and message, so it surfaces at the same point in Run. A test should pin down the found case, the case with no neighbouring summary, and a failing adapter set-up, and could check that the lookup does not run on a pool thread.

@@ -7,6 +7,7 @@
  * null request or an exception.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Azure.Functions.Worker;
@@ -44,13 +45,18 @@
                     await response.WriteAsJsonAsync(ret);
                     return response;
                 }
-                AbsCloudStorageAdapter storageAdapter = AzureDefine.GetInitStorageAdapter(request);
 
                 // ヒストリファイル収録開始サマリを取得
-                HistoricalSummary histSummary;
+                // Creating the adapter and looking up the summary are synchronous calls. They run
+                // on a dedicated thread so that no thread pool thread is blocked while they wait.
                 // histSummary is null whenever the status isn't Successful, and it is handed to
                 // CopyHistoricalSummary either way.
-                ret.Status = GetSummaryNexData(storageAdapter, request, out histSummary);
+                HistoricalSummary histSummary = null;
+                ret.Status = await Task.Factory.StartNew(() =>
+                {
+                    AbsCloudStorageAdapter storageAdapter = AzureDefine.GetInitStorageAdapter(request);
+                    return GetSummaryNexData(storageAdapter, request, out histSummary);
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
                 ConvertUtil.CopyHistoricalSummary(ret, histSummary);
             }
